UnprocessedMessage accepts any number as its retry count and any number as its status, so a record can claim -1 retries or carry a status that does not exist, and nobody notices until reprocessing goes by it. Assigning such a value should fail immediately with an out-of-range argument error and leave the previous value in place. Zero retries and a status that is still unset must remain acceptable.

RetryCount and MessageStatus are the two properties that describe how far reprocessing has got, and both setters simply copy value into their field. For the counter, that means a negative number is stored as readily as a real count. For the status, the enum type gives less protection than it seems to: C# lets any integer be cast to an enum, so a number read from elsewhere and cast lands in messageStatus even when no member carries it. The mistake then shows up far from the assignment that caused it.

I want the check in the setters, because that is the one point every assignment through these properties passes. A separate validation method would only help callers who remember to call it. Clamping a negative count to 0 or swapping an unknown status for a known one would hide the caller's bug and invent state, so I prefer ArgumentOutOfRangeException, which also carries the offending value. Throwing before the field is written means the object keeps what it had. For the status I use Enum.IsDefined rather than a numeric range, so a member added later is accepted without touching the setter.

The delicate case is status 0. A new message holds 0 until someone sets a status, so a record may well have been saved like that, and copying or reloading it assigns 0 again. Rejecting it would turn a harmless unset state into a failure, so 0 passes explicitly alongside the defined members. For RetryCount the boundary is plain: 0 is a message never retried and stays valid, and only values below it are refused. I set no upper limit, since nothing in the property suggests one.

With the present lines, assigning -1 to RetryCount makes the getter return -1; with the new ones the assignment throws, and a message that had 2 retries still reports 2. Likewise, casting 7 to StatusUnprocessedMessage and assigning it is stored today, assuming no member has that number, whereas afterwards it throws and the earlier status survives. Assigning 0 or 5 retries, or StatusUnprocessedMessage.Created, gives the same result before and after.

The properties are virtual, so this entity is probably filled by a persistence layer that may go through the setters. If so, a stored row that already has a negative count or an unknown status would now fail on load, and it is worth checking the saved data for such rows, as well as for any caller that uses -1 as a marker. Tests should pin down that -1 throws and the old count remains, that 0 is accepted, that each named status is accepted, that an unset status can be assigned back, and that an undefined number throws without changing the status.

@@ -59,10 +59,24 @@
 			set{ messageFile = value; }
 		}
 
+		/// <summary>
+		/// One of the named statuses, or 0 while no status has been set. Any other number is
+		/// rejected and the current status is kept.
+		/// </summary>
 		public virtual StatusUnprocessedMessage MessageStatus
 		{
 			get{ return messageStatus;}
- 			set{messageStatus = value;}
+			set
+			{
+				// A new message holds 0, so a record saved without a status must still be
+				// assignable.
+				if (value != 0 && !Enum.IsDefined(typeof(StatusUnprocessedMessage), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The message status is not a known status.");
+				}
+				messageStatus = value;
+			}
 		}
 	
 		public virtual string ErrorMessage
@@ -72,10 +86,22 @@
 
 		}
 
+		/// <summary>
+		/// Number of retries so far, 0 or more. A negative number is rejected and the current
+		/// count is kept.
+		/// </summary>
 		public virtual int RetryCount
 		{
 			get{ return retryCount; }
-			set{ retryCount = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The retry count cannot be negative.");
+				}
+				retryCount = value;
+			}
 		}
 
 		public virtual string TypeFullName
